Uncompress gives wrong output when the target stream already holds bytes behind its current position, for example a reused stream that has been rewound. Plain bytes land at the current position, but repeated sequences are looked up from the end of the stream and appended there, so old content leaks into the result and everything after it ends up in the wrong place, without any error. Decompression should write one continuous, correct result starting at the stream's current position. Results for empty streams and for streams positioned at their end must stay exactly as they are.

Uncompress uses the output stream for two things: as the place where the result goes and as the history that back references read from. Both uses have to agree on where the result currently ends, and at present they do not. A plain byte is written with outdata.WriteByte(bRead), which puts it wherever the stream stands. A back reference seeks with SeekOrigin.End in both directions: it goes back by the offset from the end of the stream to fetch a byte, then moves to the end again to place it.

As long as the stream ends exactly where the result ends, the two views are the same and nothing goes wrong. They part as soon as the stream holds bytes behind its position, which is what a reused and rewound MemoryStream looks like. The first back reference then reads from the stale tail instead of the freshly written bytes, and it also drags the position to the end of the stream, so every later plain byte follows it there. No exception is raised, so the caller receives damaged content that looks like a success.

Take a stream that holds twenty Z bytes and is rewound to position 0, and compressed data that stands for ABCDEFGH, then a reference with offset 8 and repeat 8, then an exclamation mark. Today the eight letters go to positions 0 to 7. The reference then seeks to position 12, reads a Z and appends it at position 20, and does the same for the seven bytes after it. The exclamation mark lands at position 28. The stream is 29 bytes long and the repeated letters are nowhere in it.

The distance should be counted from the write position. I take outdata.Position when the reference starts, read at that position minus the offset, return to it, write, and advance it by one. With the same input the source positions are 0 to 7, the copies go to 8 to 15, and the exclamation mark goes to 16. The first seventeen bytes are then the correct result, and the last three Z bytes stay behind it, as they would after any ordinary stream write that is shorter than the old content.

I considered moving to the end of the stream once before the loop, which would also make the two views agree. That would append to a rewound stream instead of overwriting it, and plain bytes already go to the current position today, so it would change where they land. Cutting the stream off at its position would work too, but it throws away data the caller has not asked to lose. Following the current position is the smallest rule that is right, and the description of the outdata parameter should state it, including that the stream has to be readable and seekable and is not shortened.

The copy has to stay byte by byte. A reference may repeat more bytes than its offset spans, for instance offset 2 and repeat 4 after ab, which has to yield ababab; the third and fourth copies read bytes that the same reference has just written. I put the loop into a small private helper, because the position handling deserves its own explanation. The try block around the seek only rethrows what it catches, so it can go. An offset that reaches before the start of a MemoryStream still ends in the IOException from Seek.

For a fresh stream the position equals the length throughout, so both calculations give the same source and target. The same holds for a stream that has a prefix and stands at its end. BlobReply uncompresses its payload from behind a header into a stream that is probably new, so it should see no difference, and the signature stays as it is.

A test should uncompress into a rewound stream filled with more bytes than the result needs, using data that certainly contains a repeat, and check both the leading bytes and the final position. A second case with an overlapping reference and a third with a prefix in front of the position would pin down the behaviour that has to survive.

@@ -21,7 +21,9 @@
         /// </summary>
         /// <param name="inData">The compressed byte array.</param>
         /// <param name="offsetInData">The start offset in the byte array where the byte stream starts.</param>
-        /// <param name="outdata">The stream to hold the result.</param>
+        /// <param name="outdata">The stream to hold the result, must be readable and seekable.
+        /// The result is written from the current position on. Bytes behind the position are
+        /// overwritten as far as the result reaches, the stream is not shortened.</param>
         public static void Uncompress(
             byte[] inData,
             int offsetInData,
@@ -61,33 +63,40 @@
                         readFromIndex += ReadVarSize(out uint repeat, inData, readFromIndex);
                         readFromIndex += ReadVarSize(out uint offset, inData, readFromIndex);
 
-                        // move write position to the copy position
-                        for (int i = 0; i < repeat; i++)
-                        {
-                            try
-                            {
-                                outdata.Seek((long)-offset, SeekOrigin.End);
-                            }
-                            catch (Exception)
-                            {
-                                throw;
-                            }
-
-                            // read one byte from the source
-                            byte b = (byte)outdata.ReadByte();
-                            // move to end with 0 offset
-                            outdata.Seek(0, SeekOrigin.End);
-                            // place byte
-                            outdata.WriteByte(b);
-                        }
+                        CopyBackReference(outdata, offset, repeat);
                     }
                 }
                 else
                 {
-                    // no match found, just write the byte found
+                    // no match found, just write the byte found at the current position
                     outdata.WriteByte(bRead);
                 }
             } while (readFromIndex < ((long)availableBytes + offsetInData));
+        }
+
+        /// <summary>
+        /// Repeats bytes of the result at the current position of the stream. The offset
+        /// counts back from that position and not from the end of the stream, because
+        /// the stream may still hold older bytes behind the position.
+        /// </summary>
+        private static void CopyBackReference(
+            Stream outdata,
+            uint offset,
+            uint repeat)
+        {
+            long writePosition = outdata.Position;
+
+            // copy byte by byte, the source may overlap the bytes written here
+            for (uint i = 0; i < repeat; i++)
+            {
+                // read one byte from the source
+                outdata.Seek(writePosition - offset, SeekOrigin.Begin);
+                byte b = (byte)outdata.ReadByte();
+                // move back to the write position and place byte
+                outdata.Seek(writePosition, SeekOrigin.Begin);
+                outdata.WriteByte(b);
+                writePosition++;
+            }
         }
 
         private static readonly Source s_Log = new Source("DataProvider.LZ77DotNet");
